In PopupDiscover, every tutorial check spells out the whole chain of looking up a flag name from a cast enum value, fetching the saved number and comparing it with 1. The question "has this tutorial been unlocked but not finished" is written out twice in the handler for closed announcements, and the after-cooking handling repeats the same lookup for its own flags. The conditions are long and hard to tell apart, so a wrong flag or a flipped comparison is easy to miss. Make these checks short and readable, stated in one place, with no change in behaviour.

OnClosePopupAnnounce sets the state to IDLE and then decides whether a tutorial has to take over. It asks the same question twice with different flags: is the first flag equal to 1, and is the second one different from 1? Each half carries the full chain from this.globalObject.cacheSave through GetFlagValue and GetTutorialFlagNameById to an (int) cast of a TSceneIds.eFlagID member. The only parts that differ are the enum member and the comparison operator, and both are buried in the middle or at the far end of a very long line.

DelegateServerRequestFinish has the same chain twice more. Once it writes FIRST_COOKING_SELF as 1 when mTutorial is false, and once it tests TUTORIAL_ITEM_TRADE_END against 1 before looking for the item that opens trading. So the rule that a tutorial flag counts as set exactly when its saved value is 1 is repeated in every read, sometimes as == 1 and sometimes as != 1. Nothing is wrong with the results today; the cost is in reading and in adding the next tutorial safely.

I want three small private helpers. GetTutorialFlagName turns an enum member into the saved name and holds the cast. IsTutorialFlagOn reads the value and compares it with 1. IsTutorialPending combines two of those reads into the unlocked-but-not-finished question. The name helper stays separate because the write of FIRST_COOKING_SELF needs the name but not the comparison, and without it the cast and lookup would still live in two places.

I considered folding both branches of OnClosePopupAnnounce into a single condition, since both set mTutorial to true. I prefer to keep them apart: only the challenge induction case opens TSceneChallengeInductionStart, and a merged condition would need a second test inside to know which case it is in. A table of flag pairs and scene names would also be heavy for two entries, one of which has no scene. The explicit return statements at the end of each branch can go, because nothing follows the if/else chain in that method.

The order of evaluation matters a little. At present the finishing flag is read only if the unlocking flag is 1, and the daily challenge pair is looked at only if the challenge pair fails. IsTutorialPending uses && with the unlocking flag first, and the else if stays, so the same reads happen in the same order. The negated test keeps its meaning too: any value other than 1, not just 0, counts as not finished under != 1 and equally under !IsTutorialFlagOn.

Take CHALLENGE_FIRST_CLEAR at 1 and TUTORIAL_CHALLENGE_INDUCTION_START_END at 0. The present condition is 1 == 1 and 0 != 1, so mTutorial becomes true and the scene opens; with the helper it is true and not false, with the same outcome. If the finishing flag is 1 instead, the first condition fails in both forms. With UNLOCK_DAILY_CHALLENGE at 1 and TUTORIAL_DAILY_CHALLENGE_END at 0, the second branch then sets mTutorial and opens no scene, now as before.

For the item trade check, a TUTORIAL_ITEM_TRADE_END of 1 skips the item lookup, and a value of 0 goes on to it, both before and after. The null test on itemData and the ownership test stay where they are, since they concern an item and not a flag. The helpers are private and no existing signature moves, so HomeStateCooking, which calls Init with itself and an egg id, and the collection tests, which call ClickCloseButton, are unaffected. The saved flag names still come from the same lookup with the same integers, so existing save data reads as it does now.

A test should pin the pairs rather than the helpers. With both tutorials pending, closing the announcements must open the challenge scene, as that branch comes first. With only the daily one pending, no scene opens but mTutorial is set, which probably has to be observed through what the popup does after the server answers. With both finishing flags at 1, neither branch should touch mTutorial. The mistake most worth guarding against is swapping the two arguments, so I name them unlockFlagId and endFlagId.

@@ -332,6 +332,31 @@
 	}
 
 	/// <summary>
+	/// Name under which the cache save stores the given tutorial flag.
+	/// </summary>
+	private static string GetTutorialFlagName( TSceneIds.eFlagID flagId )
+	{
+		return StaticDataLoader.GetTutorialFlagNameById( (int)flagId );
+	}
+
+	/// <summary>
+	/// A tutorial flag is on only when its saved value is exactly 1.
+	/// </summary>
+	private bool IsTutorialFlagOn( TSceneIds.eFlagID flagId )
+	{
+		return this.globalObject.cacheSave.GetFlagValue( GetTutorialFlagName( flagId ) ) == 1;
+	}
+
+	/// <summary>
+	/// True when a tutorial has been unlocked but not finished yet. The end flag is read only if
+	/// the unlock flag is on.
+	/// </summary>
+	private bool IsTutorialPending( TSceneIds.eFlagID unlockFlagId, TSceneIds.eFlagID endFlagId )
+	{
+		return this.IsTutorialFlagOn( unlockFlagId ) && !this.IsTutorialFlagOn( endFlagId );
+	}
+
+	/// <summary>
 	/// Registered by ClickCloseButton and run when the announcement popups close. Returning to IDLE
 	/// lets the close button be pressed again. A pending challenge-induction tutorial opens its
 	/// scene, and a pending daily-challenge tutorial only sets mTutorial.
@@ -340,18 +365,14 @@
 	{
 		state = eState.IDLE;
 
-		if ( this.globalObject.cacheSave.GetFlagValue(StaticDataLoader.GetTutorialFlagNameById( (int)TSceneIds.eFlagID.CHALLENGE_FIRST_CLEAR )) == 1
-				 && this.globalObject.cacheSave.GetFlagValue( StaticDataLoader.GetTutorialFlagNameById( (int)TSceneIds.eFlagID.TUTORIAL_CHALLENGE_INDUCTION_START_END ) ) != 1 )
+		if ( this.IsTutorialPending( TSceneIds.eFlagID.CHALLENGE_FIRST_CLEAR, TSceneIds.eFlagID.TUTORIAL_CHALLENGE_INDUCTION_START_END ) )
 		{
 			this.mTutorial = true;
 			SceneManager.Search().OpenTScene( "TSceneChallengeInductionStart" );
-			return;
-		}
-		else if ( this.globalObject.cacheSave.GetFlagValue( StaticDataLoader.GetTutorialFlagNameById( (int)TSceneIds.eFlagID.UNLOCK_DAILY_CHALLENGE ) ) == 1
-				 && this.globalObject.cacheSave.GetFlagValue( StaticDataLoader.GetTutorialFlagNameById( (int)TSceneIds.eFlagID.TUTORIAL_DAILY_CHALLENGE_END ) ) != 1 )
+		}
+		else if ( this.IsTutorialPending( TSceneIds.eFlagID.UNLOCK_DAILY_CHALLENGE, TSceneIds.eFlagID.TUTORIAL_DAILY_CHALLENGE_END ) )
 		{
 			this.mTutorial = true;
-			return;
 		}
 	}
 
@@ -508,12 +529,12 @@
 			this.InitActiveCookWare();
 
 			if (!this.mTutorial){
-				this.globalObject.cacheSave.SetFlagValue( StaticDataLoader.GetTutorialFlagNameById( (int)TSceneIds.eFlagID.FIRST_COOKING_SELF ), 1 );
+				this.globalObject.cacheSave.SetFlagValue( GetTutorialFlagName( TSceneIds.eFlagID.FIRST_COOKING_SELF ), 1 );
 			}
 
 			// An item-trade tutorial that is not finished, together with ownership of the item
 			// that opens trading, forces the back-event path.
-			if( this.globalObject.cacheSave.GetFlagValue( StaticDataLoader.GetTutorialFlagNameById( (int)TSceneIds.eFlagID.TUTORIAL_ITEM_TRADE_END ) ) != 1 ) {
+			if( !this.IsTutorialFlagOn( TSceneIds.eFlagID.TUTORIAL_ITEM_TRADE_END ) ) {
 				DataItem.Data itemData = DataItem.GetItemDataByEffType((int)DataItem.eEFF_TYPE.OPEN_ITEM_TRADE);
 				if( itemData != null && UserItem.IsHave(itemData.mId)) {
 					this.mTutorial = true;
